In the skill cut-in, the code that picks a character's three face images spells out the same long asset lookup for each one, so the only part that differs, the expression, is hard to spot. State the lookup once, without changing which images appear.

Set fills imgChar_0, imgChar_1 and every element of imgChar_2. Each assignment carries the full chain: ResourceLoader.LoadFromAssetBundle<Texture>, AssetPath.GetCharacterIconPath with charId, and gameObject as the last argument. The only thing that varies is the SDCharacterFaceType value, Attack, CloseEye or Awakening, and it sits in the middle of a very long line. If the way a face is loaded ever changes, three statements have to change in step, and a slip in one of them would be easy to miss.

I want a private LoadFaceTexture that takes the character and the face type and holds that chain once. It returns the texture rather than taking a RawImage and assigning to it, so Set still reads as a plain mapping from image to face. It has to be an instance method because the load receives this component's gameObject, and I place it next to Create, where the other ResourceLoader call is. The index in the loop serves only to reach the element, so a foreach says the same with less.

Loading the Awakening face once before the loop and sharing it is tempting, but I leave that alone. It would change how many load calls are made, and gameObject is probably passed so that the loader can tie the asset to its user; that would have to be checked first. It would also request a texture when imgChar_2 is empty, which does not happen today.

Take Set(12, 1) with two entries in imgChar_2. The present lines make four loads for character 12, in the order Attack, CloseEye, Awakening, Awakening, and then store 1 in cutInType. The new lines make the same four loads in the same order with the same gameObject, and store the same value. With an empty imgChar_2 both make two. A test should pin down that each image gets its own face and that every entry of imgChar_2 gets the Awakening one. The signature of Set does not change, so its callers need no adjustment.

@@ -35,6 +35,13 @@
             instance.SetActive(false);
 
             return instance.GetComponent<SkillCutIn>();
+        }
+
+        // Loads one face of the character, with this object passed to the loader.
+        private Texture LoadFaceTexture(int charId, SDCharacterFaceType faceType)
+        {
+            var path = AssetPath.GetCharacterIconPath(charId, faceType);
+            return ResourceLoader.LoadFromAssetBundle<Texture>(path, gameObject);
         }
 
         public IObservable<Unit> Play(string stateName, Action onComplete = null, Action onCancel = null)
@@ -83,11 +90,11 @@
 
         public void Set(int charId, int cutInType)
         {
-            imgChar_0.texture = ResourceLoader.LoadFromAssetBundle<Texture>(AssetPath.GetCharacterIconPath(charId, SDCharacterFaceType.Attack), gameObject);
-            imgChar_1.texture = ResourceLoader.LoadFromAssetBundle<Texture>(AssetPath.GetCharacterIconPath(charId, SDCharacterFaceType.CloseEye), gameObject);
-            for (int i = 0; i < imgChar_2.Length; i++)
+            imgChar_0.texture = LoadFaceTexture(charId, SDCharacterFaceType.Attack);
+            imgChar_1.texture = LoadFaceTexture(charId, SDCharacterFaceType.CloseEye);
+            foreach (var image in imgChar_2)
             {
-                imgChar_2[i].texture = ResourceLoader.LoadFromAssetBundle<Texture>(AssetPath.GetCharacterIconPath(charId, SDCharacterFaceType.Awakening), gameObject);
+                image.texture = LoadFaceTexture(charId, SDCharacterFaceType.Awakening);
             }
             this.cutInType = cutInType;
         }
